A winning function exposes its limits only as separate numbers: draw length and range, how many bet items it takes, their value range, and how many bets a position allows. The play tip is empty unless a function supplies one, so a bet screen often has nothing readable to show and must word the limits itself. Please let callers get one readable Chinese text of these limits from any function, with "不限" where no item count is required. Callers should be able to choose the separator, and a function should be able to reword or drop its betting parts. Existing tips must stay as they are.

The limits of a winning function are plain members: MinNum and MaxNum for the draw, BetContentCount for how many bet items are required, BetContentMinNum and BetContentMaxNum for their values, and PositionCanBetCount for a position. They suit code that compares numbers, but nothing turns them into something a player can read. Tip is the natural place to look, and its default is string.Empty, so a function that does not override it offers no words at all.

The data for a useful sentence is therefore already present on every function, and only the wording is missing. If each screen words it alone, each has to rediscover that a null BetContentCount means there is no requirement, not zero. That rule is written in the comment on the member, so the base class is the right place to turn it into text once.

The tempting shortcut is to make Tip itself return the generated text by default. I reject that because Tip is a public virtual member and an empty value is a legitimate answer today; a caller may test for empty to hide a help area. Changing the default would alter output for every function without an override. I add a separate public method, DescribeLimits, and only extend the comment on Tip so that a reader who finds it empty knows where to go.

I build the text from four pieces, each placed beside the members it describes. The draw piece gives MaxLength and the range. The next three give the item count, the value range and the position count. The three betting pieces are protected virtual, because a play whose bet values are probably codes for something like big or small would read badly as a bare numeric range. Such a function can override one piece and keep the others. The draw piece stays private, since a length and a range read the same way for any play.

Take a function with MaxLength 5, MinNum 0, MaxNum 9, BetContentCount null, bet values 0 to 9 and PositionCanBetCount 1. Today, without a Tip override, the caller gets an empty string from Tip and has to assemble the rest. With the new method it gets "开奖结果长度：5，号码范围：0至9；投注内容数量：不限；投注内容范围：0至9；位置可投注个数：1". If BetContentCount is 3 instead, only the second part changes, to "投注内容数量：3". Tip is still empty in both cases.

Ranges go through one small helper so that draws and bets are worded alike. When both ends are equal it prints the single value, so 1 and 1 gives "1" and not "1至1". I use "至" and not a hyphen because a hyphen next to a negative bound would be hard to read. The labels stay close to the existing comments: I say the position count is the number that can be bet, and do not claim it is a minimum or an exact figure.

The separator is an optional parameter defaulting to "；", which suits a single line, and a screen that wants one limit per line can pass a newline. Pieces that come back null or empty are filtered out before joining, so an override can drop a part without leaving two separators in a row. The draw piece contains a comma of its own, so a caller that passes a comma as separator gets a less clear text; that is the caller's choice.

The bases for Kuaisan, PK10, 3D and the other games derive from WinFunctionBase, so they all gain the method without any work of their own. None of the new members is abstract, so no derived class has to implement anything. I make the description a method and not a property so that it does not look like one more piece of function metadata. Code that holds only the IWinFunction interface probably needs the base type to reach it; widening the interface is a separate decision that would affect every implementer.

A test should use a small concrete function with fixed limits and pin the complete default string, once with a null BetContentCount and once with a number. It should also cover equal bounds, a custom separator, and an override that returns an empty string, checking that no stray separator remains. One more assertion should hold Tip at an empty string for a function that does not override it. If the test function sits in another assembly, whether it can derive from the base still has to be checked.

@@ -39,7 +39,7 @@
         [PrimaryName]
         public abstract string Name { get; }
 
-        /// <summary>  /// 投注玩法提示  /// </summary>
+        /// <summary>  /// 投注玩法提示，未重写时为空；各项限制的文字说明见 DescribeLimits  /// </summary>
         public virtual string Tip => string.Empty;
 
         /// <summary>  /// 投注玩法例子  /// </summary>
@@ -57,8 +57,28 @@
         /// <summary>  /// 开奖结果的最大值  /// </summary>
         public abstract int MaxNum { get; }
 
+        /// <summary>  /// 开奖结果限制的文字说明  /// </summary>
+        private string DescribeGameResult()
+        {
+            return $"开奖结果长度：{this.MaxLength}，号码范围：{FormatRange(this.MinNum, this.MaxNum)}";
+        }
+
+        /// <summary>  /// 范围的文字形式，最小值和最大值相同时只显示一个值  /// </summary>
+        private static string FormatRange(int min, int max)
+        {
+            return min == max ? min.ToString() : $"{min}至{max}";
+        }
+
         /// <summary>  /// 投注内容的数量，默认是空，也可以是1以上的整数，如果是空，那么投注内容就不要求是什么个数了  /// </summary>
         public virtual int? BetContentCount => null;
+
+        /// <summary>  /// 投注内容数量的文字说明，没有数量要求时为不限  /// </summary>
+        /// <returns>文字说明，返回空则不显示该项</returns>
+        protected virtual string DescribeBetContentCount()
+        {
+            int? count = this.BetContentCount;
+            return count.HasValue ? $"投注内容数量：{count.Value}" : "投注内容数量：不限";
+        }
 
         /// <summary>  /// 投注内容的最小值  /// </summary>
         public abstract int BetContentMinNum { get; }
@@ -66,8 +86,38 @@
         /// <summary>  /// 投注内容的最大值  /// </summary>
         public abstract int BetContentMaxNum { get; }
 
+        /// <summary>  /// 投注内容取值范围的文字说明  /// </summary>
+        /// <returns>文字说明，返回空则不显示该项</returns>
+        protected virtual string DescribeBetContentRange()
+        {
+            return $"投注内容范围：{FormatRange(this.BetContentMinNum, this.BetContentMaxNum)}";
+        }
+
         /// <summary>  /// 位置可以投注的个数  /// </summary>
         public abstract int PositionCanBetCount { get; }
+
+        /// <summary>  /// 位置可以投注的个数的文字说明  /// </summary>
+        /// <returns>文字说明，返回空则不显示该项</returns>
+        protected virtual string DescribePositionCanBetCount()
+        {
+            return $"位置可投注个数：{this.PositionCanBetCount}";
+        }
+
+        /// <summary>  /// 把开奖结果和投注内容的各项限制合成一段文字，供界面显示  /// </summary>
+        /// <param name="separator">各项之间的分隔符</param>
+        /// <returns>限制说明，空的项会被跳过</returns>
+        public string DescribeLimits(string separator = "；")
+        {
+            string[] parts =
+            {
+                this.DescribeGameResult(),
+                this.DescribeBetContentCount(),
+                this.DescribeBetContentRange(),
+                this.DescribePositionCanBetCount()
+            };
+
+            return string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
 
         /// <summary>
         /// Set once in the constructor and read-only afterwards.
